Asking the message panel to show an index it has no message for should do nothing. Today an index outside 0 to 5 still pops the panel up with whatever button was shown last and restarts the popup animation. After an automatic close, the stale countdown is already negative, so the panel flashes for a single frame. After a manual close, the old message comes back for whatever time it had left. A hidden panel should stay hidden and a visible one should stay untouched. Indices 0 to 5 keep their current buttons and lifetimes.

`DisplayTextPanelActive` is a chain of six `if`/`else if` branches. Each branch sets `disappearLeftTime` and switches exactly one of the six buttons on and the other five off. After the chain, the method fetches the `Animation` if needed, stops it if it is playing, activates the game object and plays the popup. That tail runs for every index, including one that matched no branch.

The doc comment admits what follows. Any other index keeps the buttons and the remaining time as they were. After an automatic close that time is below zero, so the panel hides again on the next frame.

That is not a harmless quirk. Take a panel that showed index 1 for its 3.0 seconds and closed itself in `Update`. `disappearLeftTime` now sits a frame's worth below zero. If index 6 arrives, the panel becomes active again with `AquariumFishFullTextBtn` showing and the popup restarted. On the next frame `Update` subtracts `Time.smoothDeltaTime`, the value is still below zero, and the panel closes. The user sees a one-frame flash of a message nobody asked for.

The manual case is worse. Show index 4, which sets 300.0 seconds, and close it by hand through `DisplayTextPanel_Close` with, say, about 200 seconds left. `Update` does not run while the object is inactive, so the countdown stays frozen at about 200. A later call with -1 reopens the panel with `FinalLevelTextBtn` and the full popup, and it stays up for about 200 more seconds. When the panel is already visible, an out-of-range index does less damage, but it still rewinds the popup animation without changing anything the user reads.

The cause is that the index is checked only implicitly, by falling through the chain. Nothing then stops the shared tail from running. I want an explicit guard at the top of the method. If the index has no message, return before touching the buttons, the countdown, the animation or the active state. The panel then stays hidden if it was hidden, and a visible panel keeps its button and its countdown.

I considered the smaller alternatives the code suggests. One is an `else` branch that calls `DisplayTextPanel_Close`. That would hide a panel that is legitimately showing a message just because a bad index came in, which is a different surprise. Another is setting `disappearLeftTime` to zero in the fallthrough. That still flashes the panel for a frame and still restarts the animation. Returning early is the only option that leaves the panel alone.

Where the bound comes from matters. With the chain as it is, a guard like `index < 0 || index > 5` would repeat the number of branches by hand, and the two could drift apart. I want the lifetimes in a single table, a static read-only float array indexed by message: 10.0, 3.0, 10.0, 5.0, 300.0, 300.0. The guard can then test against that table's length. The chain becomes a lookup into the table plus a loop over the six buttons that calls `SetActive(i == index)`.

The buttons are gathered into a local array in field order, the same order the branches toggled them. So for every valid index the calls happen in the same sequence and give exactly the state they give today. The array is built per call from the public fields, so any reassignment of those fields in the inspector or elsewhere is still honoured.

The comment about 300 seconds keeping the final level and level up messages up for five minutes moves next to the table, since that is where the number now lives.

For indices 0 to 5 the behaviour is unchanged. Index 0 gives 10.0 seconds with only `FirstClickTextBtn` active. Index 1 gives 3.0 seconds with only `AquariumFishFullTextBtn`. Index 2 gives 10.0 with `CreateBaseFishTextBtn`, index 3 gives 5.0 with `ViewSizeTextBtn`, and indices 4 and 5 give 300.0 with `FinalLevelTextBtn` and `LevelUpTextBtn`. The animation stop-and-play and the activation order below stay as they are. The game code only ever passes 1, 2, 4 and 5, and the menu and merge tests check button states and `ActiveStateGet` for valid indices, so none of that moves. Public field names, `ActiveStateGet` and `DisplayTextPanel_Close` keep their signatures, and the localizing code that writes the `Text` fields is untouched.

Edge cases: negative indices and any index of six or more are both rejected by the same two comparisons. An index of exactly 5 must still pass, and it does, because the test is `index >= DisplayTimes.Length` with a length of 6. If the panel has never been shown, the early return also means `popupAni` is not fetched. That is fine, since the fetch still happens lazily on the first valid call.

The comments must match the new behaviour. The method's doc comment should say an unknown index is ignored and the panel keeps its buttons, remaining time and visibility. `Update`'s comment, that a hidden panel's countdown is frozen, is still true. I will add that every display now sets a fresh lifetime, so the frozen value is never used again.

Tests should pin down the two failing scenarios. First, show index 1, close it by hand, press the method with "6", and assert that `ActiveStateGet` stays false. Second, do the same with "-1" after index 4. A third case should show a valid index, then pass an invalid one, and assert the same button is still the only active one. The existing loop over the six buttons, pressing each index in turn, should keep passing unchanged.

@@ -10,75 +10,29 @@
     public Text FirstClickText, AquariumFishFullText, CreateBaseFishText, ViewSizeText, FinalLevelText, LevelUpText;
     Animation popupAni;
     float disappearLeftTime = 5.0f;
+    // Lifetime in seconds of each message, by index. 300 seconds keeps the final level and level up
+    // messages up for five minutes, so in practice they stay until closed by hand.
+    static readonly float[] DisplayTimes = { 10.0f, 3.0f, 10.0f, 5.0f, 300.0f, 300.0f };
 
     /// <summary>
-    /// Index 0 to 5 picks the button and its lifetime in seconds. Any other index keeps the buttons
-    /// and the remaining time as they were. After an automatic close that time is already below
-    /// zero, so the panel hides again on the next frame.
+    /// Index 0 to 5 picks the button and its lifetime in seconds. Any other index is ignored: the
+    /// panel keeps its buttons, its remaining time and its visibility, so a hidden panel stays hidden
+    /// and a visible one is not restarted.
     /// </summary>
     public void DisplayTextPanelActive( int index )
     {
-        if (index == 0)
+        // An index without a message must not reopen the panel with the last button and its stale
+        // countdown, which after an automatic close would flash it for a single frame.
+        if (index < 0 || index >= DisplayTimes.Length)
         {
-            disappearLeftTime = 10.0f;
-            FirstClickTextBtn.gameObject.SetActive(true);
-            AquariumFishFullTextBtn.gameObject.SetActive(false);
-            CreateBaseFishTextBtn.gameObject.SetActive(false);
-            ViewSizeTextBtn.gameObject.SetActive(false);
-            FinalLevelTextBtn.gameObject.SetActive(false);
-            LevelUpTextBtn.gameObject.SetActive(false);
+            return;
         }
-        else if (index == 1)
+
+        disappearLeftTime = DisplayTimes[index];
+        Button[] buttons = { FirstClickTextBtn, AquariumFishFullTextBtn, CreateBaseFishTextBtn, ViewSizeTextBtn, FinalLevelTextBtn, LevelUpTextBtn };
+        for (int i = 0; i < buttons.Length; i++)
         {
-            disappearLeftTime = 3.0f;
-            FirstClickTextBtn.gameObject.SetActive(false);
-            AquariumFishFullTextBtn.gameObject.SetActive(true);
-            CreateBaseFishTextBtn.gameObject.SetActive(false);
-            ViewSizeTextBtn.gameObject.SetActive(false);
-            FinalLevelTextBtn.gameObject.SetActive(false);
-            LevelUpTextBtn.gameObject.SetActive(false);
-        }
-        else if (index == 2)
-        {
-            disappearLeftTime = 10.0f;
-            FirstClickTextBtn.gameObject.SetActive(false);
-            AquariumFishFullTextBtn.gameObject.SetActive(false);
-            CreateBaseFishTextBtn.gameObject.SetActive(true);
-            ViewSizeTextBtn.gameObject.SetActive(false);
-            FinalLevelTextBtn.gameObject.SetActive(false);
-            LevelUpTextBtn.gameObject.SetActive(false);
-        }
-        else if (index == 3)
-        {
-            disappearLeftTime = 5.0f;
-            FirstClickTextBtn.gameObject.SetActive(false);
-            AquariumFishFullTextBtn.gameObject.SetActive(false);
-            CreateBaseFishTextBtn.gameObject.SetActive(false);
-            ViewSizeTextBtn.gameObject.SetActive(true);
-            FinalLevelTextBtn.gameObject.SetActive(false);
-            LevelUpTextBtn.gameObject.SetActive(false);
-        }
-        else if (index == 4)
-        {
-            // 300 seconds keeps these two messages up for five minutes, so in practice they stay
-            // until closed by hand.
-            disappearLeftTime = 300.0f;
-            FirstClickTextBtn.gameObject.SetActive(false);
-            AquariumFishFullTextBtn.gameObject.SetActive(false);
-            CreateBaseFishTextBtn.gameObject.SetActive(false);
-            ViewSizeTextBtn.gameObject.SetActive(false);
-            FinalLevelTextBtn.gameObject.SetActive(true);
-            LevelUpTextBtn.gameObject.SetActive(false);
-        }
-        else if (index == 5)
-        {
-            disappearLeftTime = 300.0f;
-            FirstClickTextBtn.gameObject.SetActive(false);
-            AquariumFishFullTextBtn.gameObject.SetActive(false);
-            CreateBaseFishTextBtn.gameObject.SetActive(false);
-            ViewSizeTextBtn.gameObject.SetActive(false);
-            FinalLevelTextBtn.gameObject.SetActive(false);
-            LevelUpTextBtn.gameObject.SetActive(true);
+            buttons[i].gameObject.SetActive(i == index);
         }
 
         //popupAni 초기화.
@@ -110,7 +64,7 @@
 
     /// <summary>
     /// Update runs only while the panel is active, so a hidden panel's countdown is frozen at its
-    /// last value.
+    /// last value. Every display sets a fresh lifetime, so that frozen value is never used again.
     /// </summary>
     private void Update()
     {
